A workout tile keeps showing old text or an old picture when its name, duration, TSS, IF, prescribed-values state, zones or image changes after it has been drawn. The new value only appears once something else, such as hovering, makes the tile repaint. The tile should refresh by itself whenever one of these values really changes, and existing bindings should keep working unmodified.

The values that the tile paints are plain auto-properties: WorkoutName, Duration, Tss, IntensityFactor, HasPrescribedValues, Zones and Image. Assigning one stores it and does nothing more. IsFavorite, which sits among them, does not have this problem, because its setter changes the Hidden state of a real subview and AppKit takes care of that. Hand-painted content has no such help: AppKit only calls the drawing code again when the view is marked as needing display, and none of these setters does that.

The list item controllers bind view-model properties to the tile one at a time, so a value can arrive or change after the first paint. Suppose a tile is painted with Duration "1:00" and the binding then assigns "0:45". Today the property holds "0:45" while the screen still says "1:00" until some unrelated repaint. With the new setter the stored value differs, so the field is updated, NeedsDisplay becomes true and the next display pass shows "0:45". Likewise, HasPrescribedValues going from false to true now requests a repaint by itself, whichever order it and Tss are assigned in.

I could have each controller invalidate the tile after its bindings, but then every owner has to know which properties are painted, and a forgotten one brings the stale tile back. The view knows what it paints, so the responsibility belongs in its setters. One small generic helper, SetPainted, keeps the seven properties to a line each and avoids repeating the same body. Several assignments in a row should cost little, since setting NeedsDisplay only marks the view and AppKit draws it later in one pass.

The helper returns early when the old and new values are equal, so a binding that assigns "0:45" twice requests one repaint, not two. I use object.Equals because it copes with null on either side: null to null does nothing, and null to "Endurance" repaints. Going from null to an empty string also repaints, which is harmless. For Image, equality is whatever the id type defines. If a file turns up later under an equal id, assigning that id again still does not repaint, just as it does not now; that would be a separate need. RideCount is not painted, so it stays an auto-property, with a comment to say why it differs from its neighbours.

Names, types and accessors stay as they are, so bindings and object initialisers compile unchanged. A test should clear NeedsDisplay on a tile with a non-empty frame, assign a different value to each painted property in turn and expect the flag to be set, then clear it, assign an equal value and expect it to stay clear. It should also check that each getter returns what was assigned. Whether the flag can be read back reliably on a view outside a window still has to be checked.

@@ -32,6 +32,13 @@
 		/// </summary>
 		CGRect[] _visibleRects;
 		bool _mouseOver;
+		string _workoutName;
+		string _duration;
+		string _tss;
+		string _intensityFactor;
+		bool _hasPrescribedValues;
+		string _zones;
+		IFileId _image;
 
 		#endregion
 
@@ -63,13 +70,14 @@
 			this.CreateTrackingAreas(VisibleRects);
 		}
 
-		public string WorkoutName { get; set; }
-		public string Duration { get; set; }
-		public string Tss { get; set; }
-		public string IntensityFactor { get; set; }
-		public bool HasPrescribedValues { get; set; }
+		public string WorkoutName { get => _workoutName; set => SetPainted(ref _workoutName, value); }
+		public string Duration { get => _duration; set => SetPainted(ref _duration, value); }
+		public string Tss { get => _tss; set => SetPainted(ref _tss, value); }
+		public string IntensityFactor { get => _intensityFactor; set => SetPainted(ref _intensityFactor, value); }
+		public bool HasPrescribedValues { get => _hasPrescribedValues; set => SetPainted(ref _hasPrescribedValues, value); }
+		// The ride count is not painted, so a change to it needs no repaint.
 		public string RideCount { get; set; }
-		public string Zones { get; set; }
+		public string Zones { get => _zones; set => SetPainted(ref _zones, value); }
 		/// <summary>
 		/// Favourite state is kept only as the active button's visibility, not in a field.
 		/// </summary>
@@ -78,7 +86,21 @@
 			get => !ActiveFavoriteButton.Hidden;
 			set => ActiveFavoriteButton.Hidden = !value;
 		}
-		public IFileId Image { get; set; }
+		public IFileId Image { get => _image; set => SetPainted(ref _image, value); }
+
+		/// <summary>
+		/// Stores a value that the tile paints by hand and requests a repaint, unless the value is
+		/// unchanged.
+		/// </summary>
+		void SetPainted<T>(ref T field, T value)
+		{
+			if (object.Equals(field, value))
+				return;
+
+			field = value;
+			NeedsDisplay = true;
+		}
+
 		public CGRect[] VisibleRects
 		{
 			get => _visibleRects ?? new[] { CGRect.Empty };
